Building a single flowchart compiles that chart and nothing else. Anyone who has changed a chart and some of the subcharts it calls must build each one separately or run the whole project build. We want a way to build one chart together with every flowchart it calls, directly or through other subcharts. Each should be compiled once even when calls repeat or form a loop, and the caller should be told which charts were built. External modules and charts marked unused stay out when reached through a call. The existing single-chart build must behave as it does today.

BuildFlowchart takes one COID, finds the chart in FCContainer and passes it to CompileSingleChart. Nothing in it looks at the chart's call blocks, so a subchart that changed alongside its caller is not handed to the compiler. The only other entry point beside it is Build, which hands the whole container to the compiler. There is no step between one chart and everything.

The information needed for that step is already in the blocks. UpdateCallDefinitions and RebuildAllCallDefs both walk a chart's BlockList, keep the blocks of type BlockType.Call, cast the expression to CCallExpression and ignore those whose Subchart is null. Each surviving block becomes a CallDefinition with the calling OID, the called OID and the block number. Following the called OIDs from chart to chart gives exactly the set I want to compile.

I could follow FCContainer.CallDefList instead of the blocks. That list is only as fresh as the last UpdateCallDefinitions or RebuildAllCallDefs, and whether saving a chart refreshes it is something I would have to check. The build has every chart loaded at the moment it compiles it, so reading the calls from those same blocks costs little and cannot disagree with what was just compiled. I choose the blocks.

That would make a third copy of the same walk, so I put it in one private iterator, ReadCallDefinitions, and let the two existing methods use it. The filter does not change: call type first, then a non-null Subchart. UpdateCallDefinitions still adds each definition to the container as it is produced, because the iterator is lazy, and RebuildAllCallDefs still collects them chart by chart in block order. Creating a CallDefinition does not put it in the container's list; AddCallDefinition does that, so the build can read definitions and drop them.

For the entry point I add BuildFlowchartWithSubcharts rather than change what BuildFlowchart does. The project code calls BuildFlowchart with just an OID and expects one chart to be built. Widening that silently would compile, and possibly save, charts nobody asked for. A separate name makes the larger effect plain at the call site, and it can return the list of charts, which the present void method cannot do.

The part both builds share is getting a chart ready, compiling it and putting it back. I move it into a private CompileChart. A loaded chart is saved if dirty and has its block container reloaded; an unloaded one is loaded, compiled and unloaded. I read IsLoaded once, before Load, and keep the answer in loadedForBuild, since asking again after Load would presumably say the chart is loaded and the Unload would never be decided correctly.

The called OIDs have to be read between the compile and the unload. Once Unload has run, I should not count on BlockList still holding anything. So CompileChart takes an optional list and fills it at that point. BuildFlowchart passes null, and then no call block is examined at all. This matters because the walk dereferences the call expression, and a single-chart build should not gain a new way to fail.

The traversal itself needs just one list. It starts with the requested chart, and an index moves along it while newly found subcharts are appended at the end. Everything before the index is compiled, everything after it is waiting, and membership in the list means a chart never goes in twice. When the index reaches the end, the same list is the result, in compile order. A recursive version would need a visited set as well and would keep callers on the stack for no benefit.

Take chart A, which calls B from block 3, C from block 5 and B again from block 8, while C calls A. Today BuildFlowchart on A compiles A and returns, leaving B and C as they were. With the new method the list starts as A. Compiling A yields the called OIDs B, C, B; B and C are appended and the second B is recognised. B yields nothing. C yields A, which is already first in the list. The result is A, B, C, with three compiles, and the loop from C back to A ends there.

As a second example, let D be open in the editor with unsaved edits and call an external module M and a subchart E that is not loaded. D is saved, reloaded into its block container and compiled as it would be today. M is found by its OID but is an external module, so it is not appended. E is loaded, compiled and unloaded again. The result is D, E. D is still loaded afterwards and E is not.

Subcharts are looked up with FindByOID and then tested for being a CFlowchart, which also covers an OID that no longer resolves, since null fails the test. I add explicit IsExternalModule and Unused checks, matching the rule RebuildAllCallDefs uses when it decides whose blocks to read. The requested chart is not put through the Unused check: BuildFlowchart does not apply one either, and someone naming a chart explicitly should get it built.

One consequence deserves attention: an open subchart with unsaved edits is saved when it is reached, just as a directly built chart is. The alternative, compiling a dirty chart without saving it, would break the rule that the single build already follows. If a compile throws, the exception leaves the method as it leaves BuildFlowchart now, and charts later in the list are not compiled. I use a fresh CFCCompiler for each chart because that is how single charts are compiled today, and I cannot assume an instance is clean after one use.

An unknown OID still builds nothing. BuildFlowchart returns early as before, and the new method returns an empty list rather than null, so a caller can count or enumerate the result without a special case. The summary at the top of the file says only that the class starts builds, so I extend it to name the three kinds.

Tests should pin the order and uniqueness of the returned list for repeated calls, a self-call and a loop, and the absence of external modules and unused subcharts. They should check that every chart ends in the loaded state it began in, that a dirty open subchart is saved, and that BuildFlowchart on a chart with calls still compiles only that chart. For the shared walk, a chart with one call block lacking a Subchart and one complete call block should give exactly one definition, carrying the complete block's number, through both UpdateCallDefinitions and RebuildAllCallDefs.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the project's flowcharts over one shared dataset. It creates, duplicates, deletes,
  * orders and finds charts in a single chart container, builds external-module charts from an EFB
- * function list, and starts builds. It also keeps the list of call definitions (which chart calls
+ * function list, and starts builds of the whole project, of one chart, or of one chart together
+ * with the subcharts it calls. It also keeps the list of call definitions (which chart calls
  * which subchart from which block) in step with the charts' blocks. Load must run first, because
  * it creates the container and hands the dataset, this object, the data works and the container to
  * the chart and block base classes. Any change to a chart's call definitions raises
@@ -133,17 +134,9 @@
             }
 
             // Add the new list of called charts to FCContainer.
-            foreach (CBlockBase block in chart.BlockList)
-            {
-                if (block.Type == BlockType.Call)
-                {
-                    CCallExpression callExpr = (CCallExpression)block.Expression;
-                    if (null != callExpr.Subchart)
-                    {
-                        CallDefinition callDef = new CallDefinition(chart.OID, callExpr.Subchart.OID, block.Number);
-                        FCContainer.AddCallDefinition(callDef);
-                    }
-                }
+            foreach (CallDefinition callDef in ReadCallDefinitions(chart))
+            {
+                FCContainer.AddCallDefinition(callDef);
             }
 
             // Raised on every call, even when the chart had no calls before and has none now.
@@ -166,16 +159,7 @@
                 // need to load the chart to have the datafiles available.
                 chart.Load();
 
-                foreach (CBlockBase block in chart.BlockList)
-                {
-                    if (block.Type != BlockType.Call) continue;
-
-                    CCallExpression callExpr = (CCallExpression)block.Expression;
-                    if (null == callExpr.Subchart) continue;
-
-                    CallDefinition d = new CallDefinition(chart.OID, callExpr.Subchart.OID, block.Number);
-                    callDefsOfAllCharts.Add(d);
-                }
+                callDefsOfAllCharts.AddRange(ReadCallDefinitions(chart));
             }
 
             // Writes the new list to debug output before the old definitions are replaced.
@@ -196,6 +180,24 @@
             {
                 // calls CallDefinition.Add(), adds the entries to the datafile (datatable)
                 FCContainer.AddCallDefinition(callDef);
+            }
+        }
+
+        /// <summary>
+        /// Reads the calls out of a loaded chart's blocks, in block list order. The definitions
+        /// are only created here; adding them to the container is up to the caller.
+        /// </summary>
+        private static IEnumerable<CallDefinition> ReadCallDefinitions(CFlowchart chart)
+        {
+            foreach (CBlockBase block in chart.BlockList)
+            {
+                if (block.Type != BlockType.Call) continue;
+
+                // A call block with no subchart chosen yet is not a call.
+                CCallExpression callExpr = (CCallExpression)block.Expression;
+                if (null == callExpr.Subchart) continue;
+
+                yield return new CallDefinition(chart.OID, callExpr.Subchart.OID, block.Number);
             }
         }
 
@@ -224,25 +226,82 @@
             if (found == null)
                 return;
 
+            CompileChart(compiler, found, null);
+        }
+
+        /// <summary>
+        /// Builds the chart and every flowchart it calls, directly or through other subcharts.
+        /// Returns the charts in the order they were compiled. The list is empty for an unknown
+        /// OID.
+        /// </summary>
+        public List<CFlowchart> BuildFlowchartWithSubcharts(COID fcOID)
+        {
+            List<CFlowchart> charts = new List<CFlowchart>();
+            CFlowchart root = FCContainer.FindFlowchart(fcOID);
+            if (root == null)
+                return charts;
+
+            charts.Add(root);
+
+            // The list grows while it is walked: entries before i are compiled, the others are
+            // waiting. A chart already in the list is not added again, so repeated calls and call
+            // loops compile it only once.
+            for (int i = 0; i < charts.Count; ++i)
+            {
+                List<COID> calledOIDs = new List<COID>();
+                CompileChart(new CFCCompiler(FCContainer), charts[i], calledOIDs);
+
+                foreach (COID calledOID in calledOIDs)
+                {
+                    if (charts.Exists(o => o.OID == calledOID))
+                        continue;
+
+                    // External modules have no blocks to compile, and unused charts are left out
+                    // as they are in RebuildAllCallDefs.
+                    if (FCContainer.FindByOID(calledOID) is CFlowchart subchart
+                        && !subchart.IsExternalModule() && !subchart.Unused)
+                        charts.Add(subchart);
+                }
+            }
+
+            return charts;
+        }
+
+        // Compiles one chart. If calledOIDs is not null, the OIDs of the charts it calls are added
+        // to that list, once per call block.
+        private void CompileChart(CFCCompiler compiler, CFlowchart chart, List<COID> calledOIDs)
+        {
             // A loaded chart is saved if it is dirty, then compiled from its current blocks. An
             // unloaded chart is loaded only for the compile and unloaded afterwards, so the chart
             // ends in the same loaded state it started in.
-            if (found.IsLoaded)
-            {
-                if (found.IsDirty())
-                    found.Save();
+            bool loadedForBuild = !chart.IsLoaded;
+            if (loadedForBuild)
+            {
+                chart.Load();
+            }
+            else
+            {
+                if (chart.IsDirty())
+                    chart.Save();
 
                 // As in the project build, a loaded chart's blocks are taken from its block list,
                 // which the editor keeps up to date.
-                found.ReloadBlockContainer();
-                compiler.CompileSingleChart(found);
-            }
-            else
-            {
-                found.Load();
-                compiler.CompileSingleChart(found);
-                found.Unload();
-            }
+                chart.ReloadBlockContainer();
+            }
+
+            compiler.CompileSingleChart(chart);
+
+            // The calls are read before the unload, while the blocks are still available.
+            if (calledOIDs != null)
+            {
+                foreach (CallDefinition callDef in ReadCallDefinitions(chart))
+                {
+                    calledOIDs.Add(callDef.CalledChartOID);
+                }
+            }
+
+            if (loadedForBuild)
+                chart.Unload();
         }
 
         public void DumpChanges()
